The scoring tests cover each tier against a single learned sample, but a stroke drawn backwards or along a diagonal is never scored. Nothing checks either that every learned sample gets its own score when several are compared. Both should be pinned down.

ScoresEachTier compares one drawn character against one sample: a single stroke from (0,0) to (100,0). Its cases show how the score is built. Strokes count 50 on a match, 10 for one stroke more and 0 for two more. Begin and end count 25 each, falling to 0 once the points are 100 pixels apart. Length counts 25 when equal, 12 for 140 against 100 and 5 for 50. Angle and direction count 1 each. Two gaps remain. No case draws the sample's own stroke backwards, which is the plainest "same shape, wrong way" mistake. HandWordSrcs also only ever holds one HandWord in that theory, so nothing shows that a second sample is scored on its own rather than skipped or added into the first.

I am extending the existing theory for the stroke shapes rather than writing new facts, because its xy encoding already expresses them. Drawn as 100,0,0,0, the stroke keeps its length, so it gets 25, but both ends lie 100 away and score 0. Its angle of 180 and sector 4 both differ, giving 50 + 25 = 75. Drawn as 0,0,100,100, begin matches for 25 and the end lies 100 from (100,0) for 0. The length of about 141 gives 12, and the 45 degree angle in sector 1 differs, so the total is 87.

The several-samples case cannot be written in the theory, which builds exactly one sample. It needs a separate fact that calls ScorePointer.RunPointScoreSystem directly, like the theory does, and not through the form. Going through the form would only expose the winner's text. The fact learns a flat sample and an upright sample, (0,0) to (0,100), and scores the horizontal stroke against both.

The flat sample must reach the full 127, the same as the first theory case. The upright one keeps strokes 50, begin 25 and length 25. Its end lies about 141 away, which is probably 0 since 100 already gives 0. Its angle of 90 and sector 2 differ, so the expected score is 100. If the scorer mixed samples, the two totals would drift apart from these values. Each test replaces HandWordSrcs, so nothing leaks into the others.

@@ -56,6 +56,8 @@
         [InlineData(1, 77, 100, 0, 200, 0)]         // begin 0, end 0
         [InlineData(1, 112, 0, 0, 50, 50, 100, 0)]  // 141 long: length 12, angle and direction differ
         [InlineData(1, 111, 0, 0, 100, 20)]         // 11.3 degrees: direction only, end 10
+        [InlineData(1, 75, 100, 0, 0, 0)]           // reversed: begin 0, end 0, angle 180 and sector 4 differ
+        [InlineData(1, 87, 0, 0, 100, 100)]         // 45 degrees, 141 long: end 0, length 12, angle and direction differ
         public void ScoresEachTier(int strokes, int expected, params int[] xy)
         {
             // The sample stroke runs 100 pixels along the x axis, so its single angle is 0 degrees
@@ -72,6 +74,22 @@
             HandWord.HandWordSrcs = new List<HandWord> { sample };
             ScorePointer.RunPointScoreSystem(drawn);
             Assert.Equal(expected, sample.Score);
+        }
+
+        [Fact]
+        public void ScoresEverySampleOnItsOwn()
+        {
+            // Two samples, one along the x axis and one along the y axis, are scored against the
+            // same horizontal stroke; each must get the score it would get alone.
+            HandWord flat = new HandWord(), upright = new HandWord(), drawn = new HandWord();
+            flat.ComMade.Add(new HandLine(new List<Point> { new Point(0, 0), new Point(100, 0) }));
+            upright.ComMade.Add(new HandLine(new List<Point> { new Point(0, 0), new Point(0, 100) }));
+            drawn.ComMade.Add(new HandLine(new List<Point> { new Point(0, 0), new Point(100, 0) }));
+            HandWord.HandWordSrcs = new List<HandWord> { flat, upright };
+            ScorePointer.RunPointScoreSystem(drawn);
+            Assert.Equal(127, flat.Score);
+            // Same begin and length, end 141 away, angle 90 and sector 2: 50 + 25 + 25.
+            Assert.Equal(100, upright.Score);
         }
 
         static void Raise(Control control, string method, EventArgs e)
